A caller that resolves a column selection against a row reader through the public GetColumns gets only the columns that match. Signatures that do not match are dropped silently: the explanation goes into a load report that the public call never hands out.

Callers should be able to ask a selection, for a given reader, which signatures have no column at all and which match only a column of another data type. The two need to be told apart, because they call for different remedies. Selections given as an expression should answer with nothing in both cases. Columns, messages and severities stay as they are today.

The public GetColumns takes a DataRowReader and passes null for the load report, null for the replacement and false for the removal flag. Everything the resolver learns about signatures it could not match is written into a report, and with a null report that knowledge never reaches the caller. What comes back is simply a shorter sequence of columns.

Say a selection holds three signatures: Id as Integer, Price as Real and Region as String. The reader has Id as Integer and Price as String, and no Region. Today the caller receives a sequence with the single column Id. It can count one column against three signatures, but it has to work out for itself which two are gone, and it cannot see that Price is present under another type.

The resolver already knows the difference. When the exact lookup fails, every path asks the input whether the column exists with a different type, and the answer picks between two messages: ColumnSelectionDataTypeChanged or ColumnSelectionColumnNotFound in a plain selection, and similar pairs for a removal. So the information exists at the right moment and is only ever turned into text. What I need is to keep the signatures themselves next to that text.

I want two questions on the public surface: GetMissingSignatures and GetRetypedSignatures, each taking a reader. For the example, the first answers with Region and the second with Price. I prefer two methods to a single list, because a merged list would send the caller back to the reader to find out which case applies. Exposing the load report instead would be worse: its messages are localized text, and nobody should have to parse that.

A cheaper version would loop over the signatures in each new method and call the lookups again, without touching the resolver. I decide against it because it makes a second copy of the matching rule, and the two could drift apart. It could also disagree with the columns already handed out, since those are stored per input object on the first call. Keeping the two lists in the same stored entry means the columns, the report and the unmatched signatures always come from one pass.

That calls for a split. GetColumns currently looks up the stored entry, resolves if there is none, adds the report and returns the columns, with the report added in two places. I move the lookup and the resolving into a private method that returns the entry, and let GetColumns add the entry's report and return its columns. The order a caller sees does not change: the entry is stored first, then the report is added if there is one, then the columns are returned. A first call and a repeated call still each add the report once.

Inside the loop, the question about a differing data type is asked in three separate branches: replacement, removal and plain selection. Exactly one of them runs for any signature that fails the exact match, and all pass the same arguments. I can therefore ask once, directly after the failed match, record the signature in one list or the other, and let the branches test the remembered answer. The number of lookups per signature stays the same, and no branch can forget to record.

Recording before the branches matters for a reason beyond tidiness. An entry may have been created by a replacement or a removal, and a later question about the same input would read that entry. If only the plain branch recorded, the answer would be empty whenever another kind of operation came first. I know that the expression transformation code passes its replacement object in here, so such entries really do arise, although probably not often on an object that is also queried through the public method.

The severities need care. A removal gives a warning for a changed type and a notice for an absent column, and a plain selection gives an error for both. The replacement branch has its own finer choices based on the resulting type and the formatter. None of those conditions change; only the source of the boolean they start from does. The existing type and the formatter still have to be in scope for the messages and for the formatter comparison, so their declarations move up to the loop body, and the second pair in the other branch has to go, or the names would clash.

Expression mode is simple. There the input finds the columns itself and there are no signatures to miss, so both lists stay empty, just as the report does. For a selection built from "*", both new questions return an empty collection. I would rather say so in the documentation comments than throw, because an empty answer is accurate: nothing that was asked for by signature is lacking.

The stored lists are shared between callers, so I hand them out as read-only collections. A caller that tried to remove an item from a plain list would alter the answer for everyone who asks later about the same reader. The declared type is ICollection of DataColumnSignature, which is light enough for counting and enumerating. Signatures come out in the order in which the selection holds them, and a signature that is listed twice and not matched appears twice, which mirrors the two messages it produces in the report.

One existing trait carries over. The entry is fixed by whichever call comes first for an input object, and the new questions resolve as a plain selection. If someone asks about a reader and afterwards runs a removal through the same selection and the same reader object, the removal gets the errors of the plain pass. The public GetColumns already has precisely that effect, since it passes the same null and false, so I am not introducing a new kind of surprise. Changing what the store is keyed by would be a separate decision with its own consequences.

The new public methods carry the same ApiVersion value as the neighbouring GetColumns. Whether that number is right for methods introduced now still has to be checked against how the project assigns those versions. Nothing about the persisted form needs attention, because the lists live only in the entry that is built while resolving, and existing calls to both forms of GetColumns keep compiling, as neither signature changes.

Tests should pin down the Id, Price and Region example: GetColumns yields Id, the missing answer is Region and the retyped answer is Price. The same answers should come back whether the question is asked before or after GetColumns, and after a first pass made as a removal. A selection built from "*" should give two empty answers. Finally, a test should call the internal GetColumns twice with a fresh report each time and check that both reports hold the same messages, since that replay is the behaviour the split could most easily break.

@@ -74,21 +74,52 @@
 		public IEnumerable<DataRowReaderColumn> GetColumns(DataRowReader reader) { return GetColumns<DataRowReaderColumn>(reader, null, null, false); }
 
 		/// <summary>
-		/// The first call for a given input object resolves the columns and stores both the columns
-		/// and the report. Later calls with the same object return the stored columns and add the
-		/// stored report to loadReport again, without resolving anything.
+		/// Returns the signatures for which the reader has no column at all, in selection order.
+		/// GetColumns leaves these out of its result. The collection is read-only, and it is empty
+		/// when the selection is given as an expression.
+		/// </summary>
+		[ApiVersion("2.1.0")]
+		public ICollection<DataColumnSignature> GetMissingSignatures(DataRowReader reader) {
+			return Resolve<DataRowReaderColumn>(reader, null, false).MissingSignatures;
+		}
+
+		/// <summary>
+		/// Returns the signatures for which the reader has a column only with another data type, in
+		/// selection order. GetColumns leaves these out of its result. The collection is read-only,
+		/// and it is empty when the selection is given as an expression.
+		/// </summary>
+		[ApiVersion("2.1.0")]
+		public ICollection<DataColumnSignature> GetRetypedSignatures(DataRowReader reader) {
+			return Resolve<DataRowReaderColumn>(reader, null, false).RetypedSignatures;
+		}
+
+		/// <summary>
+		/// Returns the columns stored for the input object and adds the stored report to
+		/// loadReport, both on the first call for that object and on every later one.
 		/// </summary>
 		internal IEnumerable<T> GetColumns<T>(IColumnSelectionInput input, PartialDataLoadReport loadReport, ColumnReplacement replaceOp, bool isRemoval) {
+			Cache resolved = Resolve<T>(input, replaceOp, isRemoval);
+			loadReport?.Add(resolved.LoadReport);
+			return resolved.Get<T>();
+		}
+
+		/// <summary>
+		/// The first call for a given input object resolves the columns and stores them together
+		/// with the report and the signatures that were not matched. Later calls with the same
+		/// object return the stored entry without resolving anything.
+		/// </summary>
+		private Cache Resolve<T>(IColumnSelectionInput input, ColumnReplacement replaceOp, bool isRemoval) {
 			Cache cacheEntry;
 			
 			if (cache.TryGetValue(input, out cacheEntry)) {
-				loadReport?.Add(cacheEntry.LoadReport);
-				return cacheEntry.Get<T>();
+				return cacheEntry;
 			}
 			
 			// Messages are gathered in a report kept by this method, so that they can be cached
 			// and replayed to later callers.
 			PartialDataLoadReport localLoadReport = new PartialDataLoadReport();
+			List<DataColumnSignature> missing = new List<DataColumnSignature>();
+			List<DataColumnSignature> retyped = new List<DataColumnSignature>();
 			if (String.IsNullOrEmpty(Expression)) {
 				List<T> list = new List<T>();
 				foreach (DataColumnSignature sig in DataColumnSignatures) {
@@ -96,12 +127,23 @@
 					if (input.TryGetColumn(sig, out column)) {
 						list.Add(column);
 						continue;
-					} else if (replaceOp != null) {
-						DataType existingDataType;
-						IDataFormatter formatter;
-						// On success, existingDataType and formatter describe the column the input
-						// actually holds for this signature.
-						if (input.TryGetColumnDataTypeAllowingDifferentTypes(sig, out existingDataType, out formatter)) {
+					}
+
+					DataType existingDataType;
+					IDataFormatter formatter;
+					// On success, existingDataType and formatter describe the column the input
+					// actually holds for this signature.
+					bool hasOtherDataType = input.TryGetColumnDataTypeAllowingDifferentTypes(sig, out existingDataType, out formatter);
+					// Recorded for every kind of operation, since the entry is shared by all later
+					// calls for this input.
+					if (hasOtherDataType) {
+						retyped.Add(sig);
+					} else {
+						missing.Add(sig);
+					}
+
+					if (replaceOp != null) {
+						if (hasOtherDataType) {
 							DataType newDataType = ChangeDataTypeTransformation.GetResultingDataType(replaceOp);
 							if (newDataType != null) {
 								//if existing column has the requested new DataType, replace with it since ChangeDataType can't fail.
@@ -129,19 +171,17 @@
 							localLoadReport.AddNotice(Localization.Format(Properties.Resources.ColumnSelectionReplaceColumnNotFound, sig.Name));
 						}
 					} else {
-						DataType existingDataType;
-						IDataFormatter formatter;
 						// A removal records a warning if the column is present with another type
 						// and a notice if it is absent. A plain selection records an error in both
 						// cases.
 						if (isRemoval) {
-							if (input.TryGetColumnDataTypeAllowingDifferentTypes(sig, out existingDataType, out formatter)) {
+							if (hasOtherDataType) {
 								localLoadReport.AddWarning(Localization.Format(Properties.Resources.ColumnSelectionRemoveDataTypeChanged, sig.Name, sig.DataType.Name, existingDataType.Name));
 							} else {
 								localLoadReport.AddNotice(Localization.Format(Properties.Resources.ColumnSelectionRemoveColumnNotFound, sig.Name));
 							}
 						} else {
-							if (input.TryGetColumnDataTypeAllowingDifferentTypes(sig, out existingDataType, out formatter)) {
+							if (hasOtherDataType) {
 								localLoadReport.AddError(Localization.Format(Properties.Resources.ColumnSelectionDataTypeChanged, sig.Name, sig.DataType.Name, existingDataType.Name));
 							} else {
 								localLoadReport.AddError(Localization.Format(Properties.Resources.ColumnSelectionColumnNotFound, sig.Name));
@@ -150,16 +190,16 @@
 					}
 				}
 				// Example: with signatures A and B and an input holding only A, the cache stores
-				// [A] and one ColumnSelectionColumnNotFound error for B.
-				cache.Add(input, Cache.Create<T>(list, localLoadReport));
+				// [A], one ColumnSelectionColumnNotFound error for B, and B as a missing signature.
+				cacheEntry = Cache.Create<T>(list, localLoadReport, missing, retyped);
 			} else {
 				// In expression mode the input resolves the expression itself, and the report
-				// cached alongside stays empty.
-				cache.Add(input, Cache.Create<T>(input.FindAll<T>(Expression), localLoadReport));
-			}
-			loadReport?.Add(localLoadReport);
+				// and both signature lists cached alongside stay empty.
+				cacheEntry = Cache.Create<T>(input.FindAll<T>(Expression), localLoadReport, missing, retyped);
+			}
+			cache.Add(input, cacheEntry);
 			
-			return cache[input].Get<T>();
+			return cacheEntry;
 		}
 
 		internal IList<DataColumnSignature> DataColumnSignaturesList { get { return sigs; } }
@@ -191,23 +231,32 @@
 		/// </summary>
 		private abstract class Cache {
 			private readonly PartialDataLoadReport loadReport;
+			private readonly ICollection<DataColumnSignature> missingSignatures;
+			private readonly ICollection<DataColumnSignature> retypedSignatures;
 
 			public abstract IEnumerable<T> Get<T>();
 
-			protected Cache(PartialDataLoadReport loadReport) {
+			protected Cache(PartialDataLoadReport loadReport, List<DataColumnSignature> missing, List<DataColumnSignature> retyped) {
 				this.loadReport = loadReport;
+				// The same collections go to every caller, so they are handed out read-only.
+				this.missingSignatures = missing.AsReadOnly();
+				this.retypedSignatures = retyped.AsReadOnly();
 			}
 
 			public PartialDataLoadReport LoadReport { get { return loadReport; } }
+			public ICollection<DataColumnSignature> MissingSignatures { get { return missingSignatures; } }
+			public ICollection<DataColumnSignature> RetypedSignatures { get { return retypedSignatures; } }
 
 			#region 'Interface' static Create<T> method
-			public static Cache Create<T>(IEnumerable<T> items, PartialDataLoadReport loadReport) { return new TypedCache<T>(items, loadReport); }
+			public static Cache Create<T>(IEnumerable<T> items, PartialDataLoadReport loadReport, List<DataColumnSignature> missing, List<DataColumnSignature> retyped) {
+				return new TypedCache<T>(items, loadReport, missing, retyped);
+			}
 			#endregion
 
 			private sealed class TypedCache<T> : Cache {
 				private readonly List<T> items;
-				public TypedCache(IEnumerable<T> items, PartialDataLoadReport loadReport)
-					: base(loadReport) {
+				public TypedCache(IEnumerable<T> items, PartialDataLoadReport loadReport, List<DataColumnSignature> missing, List<DataColumnSignature> retyped)
+					: base(loadReport, missing, retyped) {
 					// Copies the items so that the source sequence, such as the result of FindAll,
 					// is enumerated only once.
 					this.items = new List<T>(items);
